When collecting data for a screen on the AVP form moves the session to a different screen, the form initializes itself again from inside the first initialization. Each change of screen therefore deepens the call stack, repeats the closing status and window update once per level, and lets the inner run end the transition while the outer one is still working. Following such changes should not nest, and the closing update should run once, for the screen finally reached, with the transition marked until then. The screen setup choices, kept twice today, should exist once. Return values and each screen's setup must stay as they are.

The method initialize does two jobs at once. It opens whichever screen the session names, and it also decides what happens when collectdata moves the session to another screen. In that second case it assigns result = initialize(), so the new screen is opened from inside the old one's run. The comment above that call already says that nothing limits how often this can repeat.

The depth is only part of the trouble. When the inner call returns, the outer call carries on: it runs Update and Focus, and then everything after the branch, from the mode label down to InitWindow2 and Invalidate. The inner call has just done all of that. By then action_ is a field holding the final screen's action, so the second round probably writes the same values again, but it is still repeated work and an extra repaint.

The transition flags are the more awkward point. They are set to true as the first statements of initialize, and the header comment says they are cleared at the end. With nesting, the inner run clears them while the outer run still has its Update, Focus and closing steps ahead. Anything that consults the flag to ignore input, probably the menu and button handlers, sees the transition as finished too early.

Take a session that names nextFlow, where collectdata changes the value to nextMonitor. Today the outer run sets up the flow screen and collects, and the inner run sets up the monitor screen, collects, calls show and sets it up again. Then the inner run executes the closing steps, and the outer run executes them a second time. Two changes of screen in a row give three rounds of closing steps and three frames of initialize on the stack.

With the new code the same session makes two passes of a do loop in a single call. The first pass opens nextFlow, and the comparison after collectdata finds nextMonitor, so the loop goes round. The second pass opens nextMonitor, the comparison finds no difference, and the loop ends. show and the second setup run for the monitor screen only, and endTransition runs once. Two changes in a row still give one frame of initialize and one closing round.

The other weakness is the pair of switches on next. The one before collection and the one after it list the same setup calls, differing in only two respects. nextSaveReset appears only in the first, and nextSummaryGraph additionally calls showGraph in the second. Anyone adding a screen has to remember both lists, and forgetting the second would leave the screen without its collected data. Since the loop needs to call that setup from two spots anyway, this is the natural moment to keep one list.

I turn the first switch into the body of initializeDisplay, because it is the complete list. The two differences then become explicit conditions in initialize, where they can be read as decisions and not discovered by comparing cases. For nextSaveReset the result is the same as now: setup runs once before collectdata, show is called, and no second setup follows. For nextSummaryGraph the second setup still comes first and showGraph then supplies result, so a false from showGraph still becomes the return value.

I consider keeping the recursion and passing a flag that tells the inner call to skip the closing steps. That would cure the double update, but the stack would still grow with every change, and callers using the method without arguments would need an overload or a default. A loop removes the cause, and initialize keeps its signature. That matters because other parts of the form call it, some testing the returned value and some ignoring it.

I also consider putting a maximum on the number of passes. Two actions that keep sending the session to each other would loop forever with the new code, where today they would eventually exhaust the stack. But I have no sound basis for picking a limit, and choosing what to show when it is reached would be new behaviour. I leave that out and say in the comment that the number of passes is not limited.

One detail needs care: Focus. Today Update and Focus run whenever collectdata returns true in the outer call, even if the inner call then fails. If the very first collectdata returns false, they do not run. A plain test of result after the loop would lose the first case, and would also skip them when showGraph returns false. So takeFocus becomes true as soon as any pass collects successfully, and it is never reset. The form gets focus in exactly the situations where it does now.

The failure path otherwise stays simple. When collectdata returns false, result is set to false and the loop breaks, so neither show nor the second setup runs. The closing steps still run afterwards, as the present comment promises. If this happens on the second screen, the caller still gets false, which matches result taking the inner call's value today.

The order inside a pass is also worth preserving. enterDisplay keeps sipOn(0) and the active window attribute ahead of the session read, so each screen opened after a change still goes through both, as the nested call did. It hands back the value it read, so setup and the later comparison use the same one. I keep the cast to NextDisplayForm in the comparison, so a missing session value fails just as it does now. The flags are set once before the loop and not again per pass, which assumes nothing called during a pass clears them; that still has to be checked.

Tests should pin down the sequence, not the appearance. With an action whose collectdata changes nextFlow to nextMonitor, I would expect one call to show, made on the second action, one round of closing steps, and the transition flag still true during the second collectdata. Further cases should cover a false from collectdata on the first screen and on the second, with focus taken only in the latter. A case for nextSaveReset should count a single setup, and one for nextSummaryGraph should return whatever showGraph returns.

The comments have to follow the code. The header should say that the closing update happens once, when a screen has settled. The remark that only the first switch has nextSaveReset is no longer true once there is a single switch, so the reason moves to the condition that skips the second setup. The bare summary on initialize also gets a proper description of when it returns false, since callers depend on that answer.

@@ -3,8 +3,8 @@
  * marks a transition, shows the matching panel, gets an action object, stores it in the session
  * and runs that screen's setup. After the action collects data, it re-reads the next-display
  * value. If the action changed it, initialization repeats for the new screen; otherwise the same
- * screen is set up again with the collected data. It then updates the mode label, status image and
- * logout status, and clears the transition flags.
+ * screen is set up again with the collected data. Once a screen has settled, it updates the mode
+ * label, status image and logout status a single time, and clears the transition flags.
  */
 using System;
 using System.Drawing;
@@ -18,15 +18,70 @@
 	public partial class frmAVPIndividual : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// initialize
+		/// Opens the screen the session names and follows any change of screen made by collectdata.
+		/// Returns false when collectdata or showGraph does.
 		/// </summary>
 		private bool initialize()
 		{
 			InTransitionFlg_ = true;
 			menuBase_.InTransitionFlg = true;
 			bool result = true;
-			string strDE = "";
-
+			bool takeFocus = false;
+			NextDisplayForm next;
+
+			// Another pass follows only when collectdata has changed the session's next-display
+			// value. Nothing limits the number of passes.
+			do
+			{
+				next = enterDisplay();
+				initializeDisplay(next);
+
+				// Forces a repaint of the newly shown panel before collectdata runs.
+				Update();
+
+				// After a failure initialize returns false, but endTransition still runs.
+				if (!action_.collectdata())
+				{
+					result = false;
+					break;
+				}
+				takeFocus = true;
+			}
+			while (!next.Equals((NextDisplayForm)session_.getAttribute(Constant.SESSION_NEXT_DISPLAY)));
+
+			if (result)
+			{
+				action_.show();
+
+				// Setup runs again with the collected data, except for nextSaveReset.
+				if (next != NextDisplayForm.nextSaveReset)
+				{
+					initializeDisplay(next);
+				}
+
+				// Only the summary graph screen can change result here, through showGraph.
+				if (next == NextDisplayForm.nextSummaryGraph)
+				{
+					result = showGraph();
+				}
+			}
+
+			// True once any pass has collected its data, even if a later one failed.
+			if (takeFocus)
+			{
+				Update();
+				Focus();
+			}
+
+			endTransition();
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the panel and creates the action for the session's next-display value.
+		/// </summary>
+		private NextDisplayForm enterDisplay()
+		{
 			//ON
 			sipOn(0);
 			//App context
@@ -55,9 +110,14 @@
 			lblText.Text = action_.Title;
 			lblTag.Text = action_.ComStack.db.id;
 
-
-			// This first setup pass runs before data collection. Only this switch has a case for
-			// nextSaveReset, so that screen is set up just once.
+			return next;
+		}
+
+		/// <summary>
+		/// Runs the setup that belongs to the given screen.
+		/// </summary>
+		private void initializeDisplay(NextDisplayForm next)
+		{
 			switch (next)
 			{
 				case NextDisplayForm.nextFlow:
@@ -123,103 +183,14 @@
 				default:
 					break;
 			}
-
-			// Forces a repaint of the newly shown panel before collectdata runs.
-			Update();
-			
-			// If collectdata returns false, initialize returns false, but the label, image and
-			// logout steps below still run.
-			if (action_.collectdata())
-			{
-				NextDisplayForm nextNew = 
-					(NextDisplayForm)session_.getAttribute(Constant.SESSION_NEXT_DISPLAY);
-
-				// If collectdata changed the session's next-display value, initialize calls itself
-				// for the new screen, and that call's result becomes this one's. Nothing limits
-				// how often this can repeat.
-				if (!next.Equals(nextNew))
-				{
-					result = initialize();
-				}
-				else
-				{
-					// On the same screen, show is called and the screen's setup then runs a second
-					// time.
-					action_.show();
-
-					switch (next)
-					{
-						case NextDisplayForm.nextFlow:
-							initializeFlowForm();
-							break;
-
-						case NextDisplayForm.nextControlConf:
-							initializeControlConfForm();
-							break;
-
-						case NextDisplayForm.nextTravelCutOff:
-							initializeTravelCutOffForm();
-							break;
-
-						case NextDisplayForm.nextZeroSpanAngle:
-							initializeZeroSpanAngleForm();
-							break;
-
-						case NextDisplayForm.nextDE:
-							initializeDEForm();
-							break;
-
-						case NextDisplayForm.nextDummyInput:
-							initializeDummyInputSignalForm();
-							break;
-
-						case NextDisplayForm.nextAutoSetup:
-							initializeAutoSetupForm();
-							break;
-
-						case NextDisplayForm.nextAutoSetupDisplay:
-							initializeAutoSetupDisplayForm();
-							break;
-
-						case NextDisplayForm.nextSummary2:
-							initializeSummary2Form();
-							break;
-
-						case NextDisplayForm.nextSummaryGraph:
-							initializeSummaryGraphForm();
-							// Only the summary graph screen can change result here, through
-							// showGraph.
-							result = showGraph();
-							break;
-
-						case NextDisplayForm.nextDeviceInformation:
-							initializeDeviceInfomationForm();
-							break;
-
-						case NextDisplayForm.nextTravelTransmissior:
-							initializeTravelTransmissorForm();
-							break;
-
-						case NextDisplayForm.nextCorrectDAC:
-							initializeCorrectDACForm();
-							break;
-
-						case NextDisplayForm.nextMonitor:
-							initializeMonitorForm();
-							break;
-
-						default:
-							break;
-					}
-				}
-				
-				Update();
-				Focus();
-			}
-			else
-			{
-				result = false;
-			}
+		}
+
+		/// <summary>
+		/// Updates the mode label, status image and logout status, then ends the transition.
+		/// </summary>
+		private void endTransition()
+		{
+			string strDE = "";
 
 			// Mode 1 puts "DE" in the label; mode 0 and any other value leave it empty.
 			switch(action_.ComStack.Mode)
@@ -250,7 +221,6 @@
 			// operatePanle.
 			OperateWindow.InitWindow2(0,0,240,320);
 			Invalidate();
-			return result;
 		}
 
 		/// <summary>
